When some of the scoring tests fail, the output says too little to act on. A wrong board number is reported only as true versus false, an unwanted checkout does not come out as a route, and the leg statistics show bare figures with no sign of which darts were thrown. Please make these failures explain themselves: the point and the number it scored, the score, darts and route for a checkout, and the throws turn by turn for the statistics. Every expectation must stay exactly as strict as it is now.

The board tests ask the board for the number at a point and reduce the answer to a boolean before the assertion sees it. Assert.True then has nothing to report except that it wanted true and got false. The one fact that would help, the number the board gave, is computed and thrown away within the same expression.

That fact matters because the ways a board can go wrong look very different. If the point straight up by 10.3 scores a single 20, a ring radius is probably off. If it scores a treble of a neighbouring number, the angle is off. If it scores nothing, the scale is probably wrong. Under the present lines all three read as false, and somebody has to attach a debugger to tell them apart.

Take that point with a board that wrongly gives the single 20. Today the failure is true against false. With the new check it should read along the lines of "x 0, y 10.3 should score T20 but scored S20". The point off the board has the same gap: for 20 units up, the message now says that it should score nothing and then names what it scored.

The CPU test ends with the same kind of check, and there the lack hurts more. The aim point is computed by the AI, so it appears neither in the test source nor in any inline data. I want its x and y in the message as well as the two numbers. All three uses share the work of describing a number, and two of them share the comparison, so a small helper for each is worth having. The comparison still goes through IsEqualToDartboardNumber, called on the expected number with the board's number as its argument, as it is now.

The message is built before Assert.True runs, so it is built on passing runs too. That makes me careful about what describing a number may call. The off-board test passes precisely when it holds the no-score number, and I do not know what ScoreFormatter does with that one. I therefore ask IsNoScore first and write "no score" myself, which keeps a passing test from depending on formatting it never needed before.

The checkout tests have a milder form of the problem. Assert.Null on an OutShot can show the object, but unless that class writes itself out nicely, which I would not count on, the reader does not learn which route was offered. Suppose 169 in three darts wrongly produced a route of three numbers: the useful message is the score, the dart count and those three numbers. The positive test already knows how to write a route, so I move that expression into a helper and use it from both places.

The eager message matters here again. In the negative test the passing case is a null checkout, and the route text is still evaluated. The helper therefore has to accept null, and it answers "no checkout". I use "is null" rather than the equality operator, so the check remains a plain reference test like the one Assert.Null makes, whatever operators the class may define. The positive test keeps its separate check for a missing checkout, now with the score, darts and expected route in its message, so a null never reaches the string comparison and the two faults stay distinct.

The statistics tests are a different case. Assert.Equal does print both values there, so the figures themselves are not lost. What is missing is the input: a count of 1 where 2 was wanted only means something next to the list of darts, their targets and where the turns break. The reader has to go back to the test and replay the leg by hand.

The Throw helper is the natural place to collect that, because it receives both the target and the hit as text. I could instead walk the leg's turns when a check fails, but that would lean on the same records the statistics read, and on members that these tests do not otherwise use. Noting the strings as they come in is independent of the code under test. A new turn is recognised by comparing the turn object with the last one logged, so the calls in the tests do not have to change at all.

This means Throw stops being static, since the log belongs to a single test. xUnit creates a fresh instance of the test class for each test, so an instance field starts empty every time and needs no clearing. A static log would carry darts from one test into the next and make the message misleading, which is worse than having none.

For the figures I compare sequences with SequenceEqual and print both sides. That is exact element equality, including length, so 38, 20 and 12.5 must still match exactly, with no tolerance creeping in. The two doubles counts go through the same check as a pair, 2 and 1. A useful consequence is that a wrong attempted count no longer hides the hit count: both appear at once, and it is often the relation between them that points at the fault.

In the bust test the expected figure is 2. If the bust were counted and the total came out as 62, the present failure shows the two collections and stops there. The new one reads "summed points per dart from 10: expected 2, got 62, after", followed by one line per turn, the last of them being "turn: S2 (aimed at D5)". A dart worth 60 in the line above that would give the cause away immediately.

One formatting detail is worth settling. Floats print in the current culture, so 12.5 can come out with a comma as its decimal mark. Joining figures with commas would then be ambiguous, so I separate them with a slash, and I label coordinates as x and y instead of writing a bare pair. I also fill plain variables before the message, because quoted separators inside an interpolated string are hard to read.

I considered writing to the test output instead, but that means a constructor parameter and text that sits apart from the failure, and it would be produced on every run. A message attached to the assertion appears only when it is needed. I leave the string comparisons elsewhere alone where they already show both sides. No new test case is called for, since what is being pinned down does not change. What deserves a check is that each message reads properly, by temporarily altering one expected value in each group and looking at the output.

@@ -3,7 +3,13 @@
  * a fresh game object, and the other tests call static managers, load a CPU config, or fill match
  * records by hand with the Throw helper before asking the statistics classes for results. Board
  * points are in the board's own units, with (0, 0) scoring the bull.
+ *
+ * Checks whose bare failure would say too little go through the helpers below, which write out the
+ * board number, the checkout route or the throws behind the result.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,6 +31,39 @@
     }
 
     /// <summary>
+    /// A board number as text for a failure message. The no-score number is spelled out here, so
+    /// the message does not depend on how the formatter treats it.
+    /// </summary>
+    static string Describe(DartboardNumber number)
+    {
+        return number.IsNoScore() ? "no score" : ScoreFormatter.NumberDescription(number);
+    }
+
+    /// <summary>
+    /// A checkout written as the descriptions of its numbers joined with spaces, so 170 in three
+    /// darts reads "T20 T20 Bull". A missing checkout reads "no checkout".
+    /// </summary>
+    static string Route(OutShot outShot)
+    {
+        if (outShot is null)
+        {
+            return "no checkout";
+        }
+        return string.Join(" ", outShot.numbers.ConvertAll(n => ScoreFormatter.NumberDescription(n)));
+    }
+
+    /// <summary>
+    /// Checks the number a point scored, and on failure names the point, the number wanted there
+    /// and the number the board gave.
+    /// </summary>
+    static void AssertScores(DartboardNumber expected, DartboardNumber actual, string point)
+    {
+        Assert.True(
+            expected.IsEqualToDartboardNumber(actual),
+            $"{point} should score {Describe(expected)} but scored {Describe(actual)}");
+    }
+
+    /// <summary>
     /// Straight up by 10.3 lands in the treble 20, 16.6 to the right lands in the double 6, and the
     /// centre is the bull, written D25.
     /// </summary>
@@ -35,7 +74,7 @@
     public void APointOnTheShippedBoardScoresItsNumber(float x, float y, string expected)
     {
         var board = NewBoard();
-        Assert.True(new DartboardNumber(expected).IsEqualToDartboardNumber(board.NumberAtPoint(new Vector2(x, y))));
+        AssertScores(new DartboardNumber(expected), board.NumberAtPoint(new Vector2(x, y)), $"x {x}, y {y}");
     }
 
     [Fact]
@@ -43,7 +82,8 @@
     {
         var board = NewBoard();
         // Twenty units up is past the double ring, so the result is the no-score number.
-        Assert.True(board.NumberAtPoint(new Vector2(0f, 20f)).IsNoScore());
+        DartboardNumber hit = board.NumberAtPoint(new Vector2(0f, 20f));
+        Assert.True(hit.IsNoScore(), $"x 0, y 20 should score nothing but scored {Describe(hit)}");
     }
 
     [Theory]
@@ -52,10 +92,8 @@
     {
         Host.Reset();
         OutShot outShot = OutShotManager.DefaultManager.OutShotForScore(score, darts);
-        Assert.NotNull(outShot);
-        // Each number in the route is written as its description and joined with spaces, so 170 in
-        // three darts reads "T20 T20 Bull".
-        Assert.Equal(route, string.Join(" ", outShot.numbers.ConvertAll(n => ScoreFormatter.NumberDescription(n))));
+        Assert.False(outShot is null, $"{score} with {darts} dart(s) should suggest {route} but got no checkout");
+        Assert.Equal(route, Route(outShot));
     }
 
     [Theory]
@@ -64,7 +102,8 @@
     public void NoCheckoutIsSuggestedForAScoreThatCannotFinish(int score, int darts)
     {
         Host.Reset();
-        Assert.Null(OutShotManager.DefaultManager.OutShotForScore(score, darts));
+        OutShot outShot = OutShotManager.DefaultManager.OutShotForScore(score, darts);
+        Assert.True(outShot is null, $"{score} with {darts} dart(s) should have no checkout but got {Route(outShot)}");
     }
 
     [Fact]
@@ -87,7 +126,7 @@
         DartboardNumber target = ai.CalcTargetNumber(leg);
         Assert.Equal("D20", ScoreFormatter.NumberDescription(target));
         Vector3 aim = ai.CalcTargetPointForNumber(target, leg.LastTurn);
-        Assert.True(target.IsEqualToDartboardNumber(board.NumberAtPoint(aim)));
+        AssertScores(target, board.NumberAtPoint(aim), $"the CPU's aim at x {aim.x}, y {aim.y}");
     }
 
     [Fact]
@@ -102,11 +141,31 @@
         Assert.Equal("§{N} legs", label.GetLocalisedStringForKey("NLegs_Plural"));
     }
 
-    static void Throw(PlayerTurnInfo turn, string target, string hit)
+    // xUnit builds a new instance of this class for every test, so the log holds one test's throws.
+    readonly StringBuilder throwLog = new StringBuilder();
+    PlayerTurnInfo loggedTurn;
+
+    void Throw(PlayerTurnInfo turn, string target, string hit)
     {
         turn.AddThrow();
         turn.LastThrow.targetNumber = new DartboardNumber(target);
         turn.LastThrow.numberHit = new DartboardNumber(hit);
+
+        // Each turn starts a line of its own in the log.
+        throwLog.Append(ReferenceEquals(turn, loggedTurn) ? ", " : "\n  turn: ");
+        throwLog.Append($"{hit} (aimed at {target})");
+        loggedTurn = turn;
+    }
+
+    /// <summary>
+    /// Checks figures worked out from the throws so far, and on failure lists both sets of figures
+    /// and those throws. Slashes part the figures, as a decimal mark may be a comma.
+    /// </summary>
+    void AssertFigures<T>(string figures, IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        string wanted = string.Join(" / ", expected);
+        string got = string.Join(" / ", actual);
+        Assert.True(expected.SequenceEqual(actual), $"{figures}: expected {wanted}, got {got}, after{throwLog}");
     }
 
     [Fact]
@@ -128,14 +187,19 @@
         Throw(leg.LastTurn, "D10", "D10");
         leg.FinishTurn(Bullsi.GameRules.X01);
 
-        Assert.Equal(2, MatchStats.TotalDoublesAttempted(leg));
-        Assert.Equal(1, MatchStats.TotalDoublesHit(leg));
+        AssertFigures(
+            "doubles attempted and hit from 141",
+            new int[] { 2, 1 },
+            new int[] { MatchStats.TotalDoublesAttempted(leg), MatchStats.TotalDoublesHit(leg) });
 
         match.LastSet.FinishLeg();
         match.FinishSet();
         // Averages per dart position across both turns: (60 + 16) / 2 = 38, (20 + 20) / 2 = 20, (5
         // + 20) / 2 = 12.5.
-        Assert.Equal(new float[] { 38f, 20f, 12.5f }, X01Stats.IndividualDartsAverage(match));
+        AssertFigures(
+            "average per dart from 141",
+            new float[] { 38f, 20f, 12.5f },
+            X01Stats.IndividualDartsAverage(match));
     }
 
     [Fact]
@@ -152,6 +216,9 @@
         leg.AddTurn(Bullsi.GameRules.X01);
         Throw(leg.LastTurn, "D5", "S2");
 
-        Assert.Equal(new int[] { 2 }, X01Scorer.PointsScoredForIndividualDarts(match));
+        AssertFigures(
+            "summed points per dart from 10",
+            new int[] { 2 },
+            X01Scorer.PointsScoredForIndividualDarts(match));
     }
 }
